Looking up a checklist row, for example to find or reselect it in a list, does more work per comparison than it needs. Every check goes through the general object comparison, inspects the runtime type before the two values that usually decide the answer, and recomputes a hash that can never change. Searches repeat this for each row they pass, so please make row comparison and hashing cheaper. Any caller should be able to compare two rows directly as rows. Which rows count as equal, their hash values and when the selection notifies must all stay the same.

A row's identity is its Type and IsDone; title, section name, number and step count are deliberately ignored. That comparison is the one piece of this class that runs in bulk. A search through a list of rows asks the question once per element until it finds a match, so the per-comparison cost is what matters here, more than anything a row does when it is built or read.

Today the cheap comparison exists but is hard to reach. The overload taking a GamificationRowViewModel is protected, and the class does not implement IEquatable of its own type. The default comparer that List and similar generic collections use therefore has nothing typed to call and falls back to Equals(object). That method tests for null, tests for the same reference, fetches both runtime types, casts, and only then looks at Type and IsDone.

The order is the wrong way round for a search. In a checklist, most rows a search passes are for a different event, so Type alone settles the answer. The runtime type, by contrast, is probably the same for practically every pair, since rows are normally plain instances. The present code always pays for the check that almost never rejects before it reaches the one that almost always does.

GetHashCode has a smaller version of the same problem. It multiplies and combines on every call, although Type and IsDone are get-only properties assigned in the constructor. The result is fixed for the life of the row, so it can be worked out once there and returned from a readonly field. The saving per call is modest and costs one int per row, which I accept because hashed lookups belong to the same path and immutability rules out a stale value.

For the comparison I make the typed overload public and let the class implement IEquatable, so the default comparer picks it up without any change in the collections or their callers. The alternative is to hand a custom IEqualityComparer to each lookup, but then every call site has to know about it, and built-in calls such as List.IndexOf take no comparer at all. Putting the capability on the row itself is the only version that helps existing code as it stands.

Once the typed overload is public it has to stand on its own. At present it dereferences other at once and relies on Equals(object) for the null and runtime type checks. It now does both itself: null gives false, the same reference gives true, a difference in Type or IsDone gives false, and only a pair that agrees on both reaches the GetType comparison. Equals(object) becomes a single call with an as cast, which turns null or an unrelated object into null and so into false, the same answers as before.

Take a row whose type has the value 2 and is done, compared with a done row whose type has the value 3. Under the present lines, a generic lookup enters Equals(object), passes the null and reference tests, compares runtime types, casts, calls the typed overload and gets false from Type. Under the new lines it enters the typed overload directly, passes the same null and reference tests and returns false at Type, with no cast and no GetType call. The hash of the first row is 2 * 397 = 794, XOR 1, which is 795 both before and after; the not-done version stays at 794.

Keeping the exact formula is deliberate. A different mix would also be legal, but it could change the enumeration order of some hashed container for no benefit. Equality does not use the stored hash as a shortcut either: comparing Type is already a single cheap test, and equal hashes would still need the real fields checked.

The SelectedRow setter currently calls the static object.Equals, which ends up in the virtual object overload. I call the typed overload there instead, and that needs its own handling of an empty selection because there is no instance to call on. Null replaced by null remains no change, null replaced by a row notifies, a row replaced by null notifies, and a different instance with the same type and done state is still ignored. As today, the field then keeps the earlier instance.

There are two compatibility points. A call like row.Equals(otherRow) from outside now binds to the typed overload when it is recompiled, which is why that overload has to apply the runtime type rule itself; a derived class calling it gets that stricter rule too. A derived class that overrides Equals(object) with its own rule would be bypassed by typed lookups, and whether one exists still has to be checked, though it is probably not the case. The main view model reads CountOfSteps and NameOfSection from its selected row and sorts by Number, and none of those members changes.

Tests should pin results rather than speed. Two rows with equal type and done state but different texts must be equal through both overloads and share a hash; changing either the type or the done flag must make them unequal; null, an unrelated object and a subclass instance must all be unequal to a plain row. List.IndexOf should find an equal row that is a different instance. For the setter, counting notifications over the four null and equal-instance cases covers the rewritten condition.

@@ -6,12 +6,18 @@
  * number from its event. It preselects one row through a SelectedRow property that raises change
  * notification only when the new row differs by that equality.
  */
+using System;
 using WinGuiV5.Utilities.AsyncApiExtensions;
 using static WinGuiV5.Utilities.AsyncApiExtensions.GamificationExtensions;
 
 namespace WinGuiV5.ViewModel.Gamification
 {
-    public class GamificationRowViewModel : ViewModelBase
+    /// <summary>
+    /// Implements IEquatable so that generic collections compare rows through the typed Equals. A
+    /// subclass that overrides Equals(object) has to implement the interface again, or typed
+    /// lookups will bypass its override.
+    /// </summary>
+    public class GamificationRowViewModel : ViewModelBase, IEquatable<GamificationRowViewModel>
     {
         public GamificationEvent Type { get; }
         public string NameOfSection { get; }
@@ -19,6 +25,9 @@
         public bool IsDone { get; }
         public int Number { get; }
         public string Title { get; }
+
+        // Type and IsDone never change after construction, so their hash is computed only once.
+        private readonly int hash;
 
         /// <summary>
         /// Rows for DesktopAppInstalled report disabled whatever their IsDone value.
@@ -33,36 +42,40 @@
             Number = number;
             Type = type;
             IsDone = isDone;
+            unchecked
+            {
+                // unchecked lets the multiplication wrap instead of throwing; a bool hashes to 1
+                // for true and 0 for false, so a type whose value is 2 on a done row gives 2 * 397
+                // = 794, XOR 1, which is 795.
+                hash = ((int)type * 397) ^ isDone.GetHashCode();
+            }
         }
 
         /// <summary>
         /// Title, section name, number and step count are ignored, so two rows with the same type
         /// and done state compare equal even when their texts differ.
         /// </summary>
-        protected bool Equals(GamificationRowViewModel other)
+        public bool Equals(GamificationRowViewModel other)
         {
-            return Type == other.Type && IsDone == other.IsDone;
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // A search mostly meets rows of other events, so the values that usually decide are
+            // tested before the runtime type.
+            if (Type != other.Type || IsDone != other.IsDone) return false;
+            // Requires the exact same runtime type, so a subclass instance never equals a plain
+            // row.
+            return other.GetType() == GetType();
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Requires the exact same runtime type, so a subclass instance never equals a plain
-            // row.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((GamificationRowViewModel)obj);
+            // An object of an unrelated class turns into null here and so compares unequal.
+            return Equals(obj as GamificationRowViewModel);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // unchecked lets the multiplication wrap instead of throwing; a bool hashes to 1
-                // for true and 0 for false, so a type whose value is 2 on a done row gives 2 * 397
-                // = 794, XOR 1, which is 795.
-                return ((int)Type * 397) ^ IsDone.GetHashCode();
-            }
+            return hash;
         }
     }
 
@@ -86,10 +99,10 @@
             get => selectedRow;
             set
             {
-                // Static object.Equals calls the overridden Equals, so assigning a different row
-                // with the same type and done state counts as no change and raises no
-                // notification.
-                if (Equals(selectedRow, value))
+                // The typed Equals ignores the texts, so assigning a different row with the same
+                // type and done state counts as no change and raises no notification. An empty
+                // selection has no row to ask and is compared with null instead.
+                if (selectedRow == null ? value == null : selectedRow.Equals(value))
                 {
                     return;
                 }
